When a batch approve or reject updates timesheets one employee at a time, a failure for any employee except the last goes unreported, so the user believes everyone was updated. A failed timesheet update for any selected employee must make the whole action report failure.

In both per-employee loops the return value of the timesheet call is assigned straight to result, so each pass overwrites the previous one. The comment above the first branch says as much: only the last employee's value survives, and that is the value the caller checks. A negative value decides whether the event entry is built for that employee, but it is forgotten as soon as the next employee succeeds.

Take three ticked employees whose updates return 1, -1 and 1. Today result ends at 1, so the caller sees success although the second employee was not updated. With the order 1, 1, -1 it ends at -1 and the failure is seen, so the outcome depends on grid order alone. What I want is a per-pass value that drives the event entry, with result touched only when that value is negative. Then both sequences end at -1.

I considered leaving the loop at the first failure, but that would leave later employees unprocessed, whereas today every ticked employee is attempted. Keeping the loop running preserves that and changes only what is reported. Both loops need the same treatment, since UpdateStatusInSum2 and UpdateStatusInSum lose failures in the same way; mending one would leave the fault dependent on BatchApprStatus. The comment also has to change, because it describes the overwriting as the way things work.

When every employee succeeds, result now keeps its starting value instead of the last employee's return. That start is presumably zero, and callers probably only test for a negative value, but both points deserve a check. If several employees fail, the last negative value is the one kept, which is enough to signal failure. Employees that succeeded stay updated and still get their event entry, while failed ones still get none. A test should put the failure first, in the middle and last for each loop, expect a negative result every time, and confirm that the employees after the failure are still processed.

@@ -768,8 +768,9 @@
             {
                 // Updates the timesheet one employee at a time. The status text carries that
                 // employee's level, so level "2" gives "Approved (2)", and the level is also
-                // passed as an integer. The variable result keeps only the last employee's value,
-                // and that is the value the caller checks.
+                // passed as an integer. The variable result turns negative when any employee
+                // fails and stays so, while the remaining employees are still updated. That is
+                // the value the caller checks.
                 if (TimeSheetToken.BatchApprStatus == "1")
                 {
                     foreach (string empNo in SelectedEmployees)
@@ -792,8 +793,12 @@
                             },
                         };
 
-                        result = tsHandler.UpdateStatusInSum2(entity, tsPrm, tsManager.GetLevel(empNo).ToInt(), signIdStatus);
-                        if (result > -1)
+                        int empResult = tsHandler.UpdateStatusInSum2(entity, tsPrm, tsManager.GetLevel(empNo).ToInt(), signIdStatus);
+                        if (empResult < 0)
+                        {
+                            result = empResult;
+                        }
+                        else
                         {
                             Dictionary<string, object> eventItem = new Dictionary<string, object>()
                             {
@@ -881,8 +886,12 @@
                             },
                         };
 
-                        result = tsHandler.UpdateStatusInSum(entity, tsPrm);
-                        if (result > -1)
+                        int empResult = tsHandler.UpdateStatusInSum(entity, tsPrm);
+                        if (empResult < 0)
+                        {
+                            result = empResult;
+                        }
+                        else
                         {
                             Dictionary<string, object> eventItem = new Dictionary<string, object>()
                             {
